When an upload fails or is cancelled, the upload page stays open, but a second attempt from it does not start clean. Sharing choices from the first attempt are carried over: Facebook and mail are listed twice if still wanted, and stay listed even if the user has since turned Facebook off or emptied the recipients. Every attempt should use exactly what the page says at that moment, with each target listed once. A recipient entered twice, even in different letter case, should also be listed only once. Otherwise people may share a composition where they no longer want to.

The trouble sits in how the share settings live on the page. The private ShareModel property creates its object on the first read, stores it in _shareModel and hands back the same instance ever after. Only the Email list is recomputed on each read. The list of modes, the message and the kind of Facebook post belong to that one object for the life of the view model.

Upload treats that object as if it were new. When Facebook is on and the link is confirmed, it adds ShareMode.Facebook and sets FbShareMode to "post". When at least one address is parsed, it adds ShareMode.Mail. Nothing ever takes a mode out again or resets FbShareMode. For a single attempt that is harmless, because the list starts with just the app's own mode.

A single attempt is not the only case. The description at the top of the file says the page is closed only if the upload call returns without an exception. After a cancelled or failed upload the page is therefore still alive, together with its _shareModel. The user can probably navigate back to it and press upload again, and that is where the leftovers begin to matter.

Take a first attempt with Facebook on and Emails set to "ann@example.com, bob@example.com". The modes become the app's own, Facebook and Mail. The upload fails and the user simply tries again. Under the present lines both additions run a second time on the same list, so it holds five entries: the app's own, Facebook, Mail, Facebook, Mail. With the new lines the second attempt has the same three entries as the first.

The more awkward case is a change of mind. After the same failure the user turns Facebook off and clears the recipients, so Emails is "". At present neither condition in Upload holds, yet Facebook and Mail are still in the list from before, FbShareMode is still "post", and Email is now an empty list. The service is told to share in two places the user has just declined, one of them with nobody to send to. With the new lines the modes hold only the app's own entry, FbShareMode is never set, and Email is still an empty list.

A refused Facebook link has the same flaw. If the first attempt added Facebook and the second finds the link gone, the present code sets ShareFacebook to false but leaves the earlier Facebook entry where it is. The switch on the page then says one thing and the settings say another.

The cure I prefer is to stop keeping the object at all. I replace the property with a method, CreateShareModel, that builds the settings for one attempt from the page's current values, and I drop the _shareModel field. Once nothing survives between attempts, there is no leftover to clean up, and no future mode can be forgotten in a cleanup step.

The obvious alternative is to keep the cached object and clear its modes at the start of Upload, or to check Contains before each Add. The Contains check cures only the duplicates and leaves the declined targets in place. Clearing works for the modes, but FbShareMode needs resetting too, and the object is still the one an earlier upload was given. If that upload happens to be running still, clearing its list would alter its settings underneath it. Separate objects avoid the question.

The decision about Facebook has to stay in Upload, because it depends on awaiting LoginExternalProvider. I hold the answer in a local, shareOnFacebook, which starts as false and becomes true only when the link is confirmed. The switch is still set back when the link fails. CreateShareModel receives that answer as a parameter and does not read ShareFacebook, so an unconfirmed switch can never put Facebook in the list.

The moment of building matters as well. I call CreateShareModel after the Facebook check and before the main screen is shown, then pass that same local to UploadComposition. The recipients are thus read once, and the Mail mode and the Email list always come from the same reading. Today Email is parsed again on every access of the property, several times within one attempt, which is needless and makes a plain property read look cheaper than it is.

While the recipients get their own small method, GetRecipients, I also deal with repeated addresses, since the goal is that each target is listed once. With Emails set to "ann@example.com, Ann@example.com;bob@example.com", the present split yields three entries, two of them for the same mailbox. The new lines yield two, "ann@example.com" and "bob@example.com". I compare without regard to letter case, because mail providers in practice treat such spellings as one mailbox, and the first spelling typed is kept.

The rest of the parsing stays as it is. Space, comma and semicolon remain the separators and empty parts are still dropped, so the ", " the contact picker writes causes no blank entries. A null Emails still gives a null Email list, and a text of separators only still gives an empty one; neither adds Mail. The order of modes is also the same as in a first attempt today: the app's own, then Facebook, then Mail.

Little else has to follow. The comment in the Emails setter speaks of ShareModel being read, which stops being true, so it needs new wording, and the description at the top can say that the settings belong to one attempt. The composer and the image chooser both open this page by its type alone, without arguments, and nothing they rely on changes, because the property, the field and the new methods are all private.

A test should use a composer service stand-in that throws a WebException on the first call and records the share settings of every call. It should pin three things: an unchanged retry gives three modes, not five; a retry with Facebook off and Emails emptied gives only the app's own mode and no FbShareMode; and the two calls receive different objects. A further case should pass the mixed-case address above and expect two recipients in the order typed. Whether the service itself tolerated duplicate modes until now still has to be checked, but the page should not depend on it.

@@ -4,8 +4,9 @@
  * description and privacy straight through to the current TrackCompositionViewModel. Init splits
  * the video paths and awaits LoadData, which loads the account and takes the current composition
  * or a new one from the composer service; it then builds the Facebook connect view model. Upload
- * validates, shows the main screen and awaits the composer service's upload with the share
- * settings. The local videos are deleted and the page closed only if that call returns without an
+ * validates, shows the main screen and awaits the composer service's upload with share settings
+ * that are built anew for each attempt, so that a retry carries nothing over from an earlier one.
+ * The local videos are deleted and the page closed only if that call returns without an
  * exception; cancelling stops the media upload, deletes the videos and navigates back.
  */
 namespace Soltanix.Mobile.Core.ViewModels
@@ -69,11 +70,6 @@
         private string _description;
         private string _emails;
         private PrivacyTypeItem _privacy;
-        /// <summary>
-        /// Created on the first read of ShareModel and then kept, so modes that Upload adds stay in
-        /// its list for the life of this view model.
-        /// </summary>
-        private ShareModel _shareModel;
         #endregion
 
         /// <summary>
@@ -290,7 +286,8 @@
             }
             set
             {
-                // Stored raw; it is split into addresses each time ShareModel is read.
+                // Stored raw; it is split into addresses when Upload builds the share settings of
+                // an attempt.
                 _emails = value;
                 RaisePropertyChanged(() => Emails);
             }
@@ -339,27 +336,55 @@
         #endregion
         #region Commands
 
-        private ShareModel ShareModel
-        {
-            get
-            {
-                if (_shareModel == null)
-                {
-                    // Every share starts with the Soltanix mode and an empty message; Upload adds
-                    // Facebook and Mail.
-                    _shareModel = new ShareModel()
-                    {
-                        ShareModes = new List<ShareMode>() { ShareMode.Soltanix },
-                        Message = string.Empty
-                    };
-                }
-
-                // The contact picker joins addresses with ", ", so empty parts are dropped.
-                _shareModel.Email = Emails != null ? Emails.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries).ToList() : null;
-                // Two addresses typed as "first, second" split into two entries; a null Emails
-                // gives a null list, which Upload checks for.
-                return _shareModel;
-            }
+        /// <summary>
+        /// Builds the share settings for one upload attempt from what the page holds right now.
+        /// Nothing is kept between attempts, so a target that was dropped before a retry is gone.
+        /// </summary>
+        /// <param name="shareOnFacebook">True only if the Facebook link was confirmed for this attempt</param>
+        private ShareModel CreateShareModel(bool shareOnFacebook)
+        {
+            var recipients = GetRecipients();
+
+            // Every share starts with the app's own mode and an empty message.
+            var shareModel = new ShareModel()
+            {
+                ShareModes = new List<ShareMode>() { ShareMode.Soltanix },
+                Message = string.Empty,
+                Email = recipients
+            };
+
+            if (shareOnFacebook)
+            {
+                shareModel.ShareModes.Add(ShareMode.Facebook);
+
+                // What kind of facebook message
+                shareModel.FbShareMode = "post";
+            }
+
+            // Mail is added only when at least one address was parsed.
+            if (recipients != null && recipients.Count > 0)
+            {
+                shareModel.ShareModes.Add(ShareMode.Mail);
+            }
+
+            return shareModel;
+        }
+
+        /// <summary>
+        /// The addresses entered on the page, each listed once; null if Emails is null.
+        /// </summary>
+        private List<string> GetRecipients()
+        {
+            if (Emails == null)
+            {
+                return null;
+            }
+
+            // The contact picker joins addresses with ", ", so empty parts are dropped. Spellings
+            // that differ only in letter case are one recipient; the first one typed is kept.
+            return Emails.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public ICommand UploadCommand
@@ -378,27 +403,19 @@
             {
                 IsLoading = true;
 
+                var shareOnFacebook = false;
                 if (ShareFacebook)
                 {
                     // The switch may already be on, but the link is checked again against the
                     // account's current membership before Facebook is added.
-                    var success = await LoginExternalProvider(OAuthProvider.Facebook);
-                    if (success)
-                    {
-                        ShareModel.ShareModes.Add(ShareMode.Facebook);
-
-                        // What kind of facebook message
-                        ShareModel.FbShareMode = "post";
-                    }
-                    else
+                    shareOnFacebook = await LoginExternalProvider(OAuthProvider.Facebook);
+                    if (!shareOnFacebook)
                         ShareFacebook = false;
                 }
 
-                // Mail is added only when at least one address was parsed.
-                if (ShareModel.Email != null && ShareModel.Email.Count > 0)
-                {
-                    ShareModel.ShareModes.Add(ShareMode.Mail);
-                }
+                // Built once per attempt, after the Facebook link is settled.
+                var shareModel = CreateShareModel(shareOnFacebook);
+
                 // The main screen is shown before the upload starts, so the rest of this method
                 // runs in the background while the user is on that screen.
                 ShowViewModel<MainViewModel>();
@@ -410,7 +427,7 @@
                 {
                     // A copy, since the upload takes uploaded files out of the list it gets and all
                     // of them are deleted below.
-                    compositionViewModel = await _composerService.UploadComposition(TrackCompositionViewModel, ShareModel,
+                    compositionViewModel = await _composerService.UploadComposition(TrackCompositionViewModel, shareModel,
                                                                                     _videoFiles.ToList(), _muteAudioTracksOfVideos);
                 }
                 catch (OperationCanceledException ex)
